Time sync setup can give a host only one NTP server; a comma-separated value ends up as a single bogus entry. Let ConfigureTimeSync accept several servers separated by commas, ignoring blanks and surrounding spaces, and verify them all, so hosts have redundant time sources.

ConfigureTimeSync takes one string and wraps it unchanged in a one-element array for HostNtpConfig. The array replaces whatever list the host has, so a host that had two time sources drops to one. The API field is already an array, and the reread list is treated as one too; the limit comes only from how the argument is used. Passing "ntp1,ntp2" today sends one entry with that literal text, which cannot work as a server name.

I keep the signature and let the string carry a list. An overload taking an array would be tidier in type, but the value probably starts as a single text field or setting, and then every caller would have to split it. A comma cannot be part of a valid host name or address, so a plain single name still gives the same one-element array and the same log text. Splitting once, ahead of the branch, lets the update and the later check work from the same names.

The check has to change as well. It asks whether the reread list contains the whole argument, so "ntp1,ntp2" would be logged as an error even when both servers are set. With Except, the error appears when any requested name is missing, or when the reread list is null or empty. For a single name this is the same condition as now, it is still only logged, and the comparison stays case-sensitive. Additional servers on the host do not count as a mismatch.

Trimming causes one small difference: " ntp1 " is sent with its spaces today and becomes "ntp1", while " " or "," now counts as no server and takes the skip branch. Null and the empty string are skipped as before. Tests should pin "ntp1" giving one entry, "ntp1, ntp2," giving exactly ntp1 and ntp2 in that order, "," making no UpdateDateTimeConfig call, and a reread list holding only ntp1 logging the error when both were requested.

@@ -306,7 +306,8 @@
         }
 
         /// <summary>
-        /// Sets the NTP server if one is given, turns ntpd's policy 'on', enables its firewall
+        /// The server string may name several NTP servers, separated by commas.
+        /// Sets the NTP servers if any are given, turns ntpd's policy 'on', enables its firewall
         /// rulesets and restarts it. It then rereads the server list to check the change. Single
         /// throws when zero or several services have key 'ntpd' (case-insensitive).
         /// </summary>
@@ -320,17 +321,23 @@
             string[] servers = dateTimeInfo.ntpConfig.server;
             Logging.PrintArray("NTP servers on " + Name, servers);
 
-            if (string.IsNullOrEmpty(server))
+            // Blank entries are dropped, so a string of only commas or spaces counts as no server.
+            string[] newServers = (server ?? string.Empty).Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            if (newServers.Length == 0)
             {
                 Log.LogInfo("New NTP server is not defined. Skip setting NTP server");
             }
             else
             {
-                Log.LogInfo("Updating time configuration on " + Name + ". Setting NTP server to '" + server + "'.");
-                // Replaces the whole server list with only this one server.
+                Log.LogInfo("Updating time configuration on " + Name + ". Setting NTP server to '" + string.Join(", ", newServers) + "'.");
+                // Replaces the whole server list with only the given servers.
                 HostDateTimeConfig parameter = new HostDateTimeConfig
                 {
-                    ntpConfig = new HostNtpConfig { server = new[] { server }, }
+                    ntpConfig = new HostNtpConfig { server = newServers, }
                 };
                 VimService.UpdateDateTimeConfig(DateTimeSystem, parameter);
             }
@@ -359,9 +366,9 @@
             servers = dateTimeInfo.ntpConfig.server;
             Logging.PrintArray("NTP servers on " + Name + " after restarting '" + ntpService.key + "' service", servers);
 
-            // A mismatch is only logged, never thrown. The error appears when a server was
-            // requested but the reread list is null, empty or lacks it.
-            if (!string.IsNullOrEmpty(server) && !(servers != null && servers.Length != 0 && servers.Contains(server)))
+            // A mismatch is only logged, never thrown. The error appears when servers were
+            // requested but the reread list is null, empty or lacks any of them.
+            if (newServers.Length > 0 && (servers == null || newServers.Except(servers).Any()))
             {
                 Log.LogError("NTP servers has not been set after restarting '" + ntpService.key + "' service");
             }
